Looking up a workbook's bind data clears out entries for workbooks that have gone away, but if unhooking such a workbook fails, the lookup itself throws and the dead entry stays, so later lookups can fail the same way. One broken entry should be discarded and the lookup should carry on.

Both lookups clean up from inside a catch block: they detach `WindowHelper.Cancel_OnDispose` from `_dataList[i].Wb` and then call `RemoveAt(i)`. The detach touches the very object that has probably just failed its check. If it throws as well, nothing in that catch block handles the second exception, so it leaves the method and `RemoveAt` is never reached. The entry survives and can trip the next lookup too. The add-in holds a single static manager and looks up `ActiveWorkbook` through it, so one bad entry can get in the way of healthy workbooks.

The clearest case is an entry whose `Wb` is null. I don't know that anything sets it so, but it shows the path: the catch block dereferences `Wb` again, a `NullReferenceException` escapes, and the list keeps its length. With the new lines the same entry has its failed detach swallowed, is removed, and the backward scan moves on. In the lookup by report id that means an older entry with the same id can still be returned, or null if there is none. An entry whose detach succeeds is treated as now: handler off first, then out of the list.

I considered a `finally` around the detach. It would remove the entry, but the exception would still abort the lookup that happened to find it. Swapping the two statements has the same flaw. Swallowing the detach failure is reasonable here because the workbook is already being written off, and a small private helper keeps both cleanups identical. I keep the try around the detach only, so a bad index passed to `RemoveAt` still surfaces.

Explicit removal by `ReportId` stays out of this, since the workbook there may well be alive and dropping it with its handler attached is a different question. A test should put a dead entry with a failing detach beside a good one, then check that both lookups return normally, the good entry is still found and the dead one is gone.

@@ -51,8 +51,7 @@
                     catch (Exception)
                     {
                         //SEMA-50818   1.先Cancel_OnDispose，2.从datalist中移除
-                        _dataList[i].Wb.OnDispose -= WindowHelper.Cancel_OnDispose;
-                        _dataList.RemoveAt(i);
+                        DropDeadEntry(i);
                     }
                 }
 
@@ -97,11 +96,26 @@
                 }
                 catch (Exception)
                 {
-                    _dataList[i].Wb.OnDispose -= WindowHelper.Cancel_OnDispose;
-                    _dataList.RemoveAt(i);
+                    DropDeadEntry(i);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Detaches the dispose handler from a dead workbook and removes its entry. The entry is
+        /// removed even if detaching throws, so it cannot break later lookups.
+        /// </summary>
+        private void DropDeadEntry(int index)
+        {
+            try
+            {
+                _dataList[index].Wb.OnDispose -= WindowHelper.Cancel_OnDispose;
+            }
+            catch (Exception)
+            {
+            }
+            _dataList.RemoveAt(index);
         }
 
         /// <summary>
